A player's state only ever answers for the player himself. The one team-aware question it can answer is whether any teammate is human. Anything that needs the team's view has to walk every player and compare teams by hand: the team's money, claims or stockpile of a resource, the team's nearest HQ to a tile, whether a teammate already has a claim unit heading to a tile, or whether anyone on the team acquired a patent at a lab. That scatters the same loop across the AI and rules code.

The player state should answer these team-wide questions directly and consistently. Team games need them, and every caller should agree on who counts as the team.

Today the Who region has a single team query, isHumanTeam. It loops over every player index up to mpGame.getNumPlayers(), fetches each PlayerClient and returns true when one shares getTeam() and isHuman(). Every other accessor in the class, such as getMoney, getClaims, getResourceStockpile, getNumHQs, findClosestHQClient, getConstructUnit and isPatentAcquiredLab, reads only this player's own fields. Elsewhere in the program, code compares teams inline, for instance a rival check of the form rival.getTeam() != getTeam(). So the notion of "my team" is rebuilt wherever it is needed.

The need is simple. In a team game, the AI and the rules keep asking questions about the team rather than the player: how much money or stock the side holds, whether a teammate is already sending a claim unit to a tile, which friendly HQ is closest. Each such loop is easy to get subtly wrong, for example by forgetting to include the player himself or by breaking ties differently. The right home for the definition is the player state itself, next to the per-player accessors it aggregates.

I start with one primitive, getTeamPlayers. It walks the players in index order, exactly as isHumanTeam does now, and collects every PlayerClient whose team equals this player's team, the player himself included. Everything else builds on it. isHumanTeam becomes a loop over that list checking isHuman(), which gives the same answer as today: same players, same team test, same early return. Next to it sits isSameTeam(ePlayer). It returns false for PlayerType.NONE and otherwise compares that player's team to this one, which gives callers a single spelling of the team comparison.

I considered storing a cached list of teammates filled in init. The alternative suggests itself because init already knows eTeam. But init runs per player while the game is still creating players, so the other players may not exist yet. Teams could also in principle be reassigned later by server code I have not checked. Computing the list on demand keeps the accessors always correct, costs one pass over a handful of players, and keeps init unchanged. I also avoid adding any new field, since no server code writes one, and a field nobody sets would stay at its default forever.

In the money region I add getTeamMoney, getTeamClaims and getTeamResourceStockpile(eResource). Each sums the matching per-player getter over getTeamPlayers(). I go through the virtual getters rather than the protected fields of other instances. A subclass such as PlayerServer that overrides a getter then still gets its own answer in the team total. I deliberately leave debt and the AI resource rate out. Debt is tied to each player's bond rating, and the AI rate is an AI-only figure in thousandths, so neither is a natural team sum.

For HQs there are two additions. getTeamNumHQs sums getNumHQs over the team, the team analogue of the check where code asks whether getNumHQs() == 1. findClosestTeamHQClient(pTile) returns the team's HQ nearest to a tile. Rather than duplicating the distance loop over every HQ ID, it asks each teammate for his own findClosestHQClient(pTile) and keeps the nearest of those answers by Utils.stepDistanceTile. It uses the same strict less-than comparison as the existing method.

Tie-breaking matters there. If the candidates were taken purely in player order, a teammate with a lower index would win a tie over the player's own HQ. That is surprising and would make results depend on seat order. So the method seeds pBest with the player's own findClosestHQClient(pTile) and then considers only the other teammates. Because the comparison is strict, the player's own HQ wins any tie. It also copes with players who have no HQ yet: findClosestHQClient returns null for them, and a null candidate is skipped. If nobody on the team has an HQ, the result is null, matching the existing method's contract.

A worked example makes this concrete. Take four players where players 0 and 2 share a team and 1 and 3 share the other. Player 0 holds 500 money and player 2 holds 300. Today player 0's getMoney() returns 500, and there is nothing that returns the side's total. Under the new lines player 0's getTeamMoney() returns 800, and so does player 2's. For HQs, suppose player 0's HQ is 3 steps from a tile, player 2's is also 3 steps and player 2 has index 2. findClosestTeamHQClient for player 0 returns player 0's HQ, because 3 < 3 is false. For player 2 it returns player 2's HQ, again his own. If player 0 has not founded an HQ yet, his own lookup is null and the method returns player 2's HQ.

In the sabotage-and-units region I add getTeamConstructUnit(pTile). It first returns this player's own getConstructUnit(pTile) when there is one, then checks each other teammate in player order and returns the first claim unit found, or null. The construction check in the program currently tests getConstructUnit(pTile) != null to avoid sending a second unit to the same tile. With this accessor the AI can avoid racing a teammate to a tile as well. I do not change that existing check, because whether teammates should block each other's construction is a rules decision. The accessor only makes the question answerable.

In the patents region I add isPatentAcquiredLabTeam(ePatent). It is true when any player of the team, the player himself included, has the patent in his lab set. It goes through the virtual isPatentAcquiredLab of each teammate. The existing per-player method and its use in the rules, which refuses when this player has not acquired the patent at a lab, keep their meaning.

The class summary says the class holds a player's state. I extend it to mention that it also gives team-wide views of that state, so the comment stays true. No existing signature, return value or order of evaluation changes. isHumanTeam keeps its name, its virtual modifier and its result for every input. All the new members are virtual and follow the file's naming, with the get-, is- and find- prefixes, PascalCase-free lower camel names and Hungarian-prefixed locals.

There is one edge case around TeamType.NONE. If a player's team were NONE, getTeamPlayers would group him with every other NONE player. Today's isHumanTeam already behaves that way, so I keep the same rule rather than inventing a special case. In practice every player probably gets a real team from the settings, which still has to be checked on the server side. The player himself is always in his own list, so getTeamPlayers is never empty. The sums therefore reduce to the per-player values in a free-for-all.

Tests should pin down several things. getTeamPlayers includes the player himself and is ordered by player index. isHumanTeam gives the same answers as before for human-only, AI-only and mixed teams. The team sums equal the per-player values in a one-player team and the totals in a two-player team. findClosestTeamHQClient prefers the player's own HQ on equal distance, falls back to a teammate when the player has no HQ, and returns null when nobody does. getTeamConstructUnit returns the player's own unit before a teammate's. isPatentAcquiredLabTeam turns true as soon as any teammate holds the patent. A further test should confirm that players on the other team never affect any of these results.

@@ -5,7 +5,7 @@
 {
 #region PlayerClient
     /// <summary>
-    /// A player's state: money, claims, stock, HQ, sabotages, units, buildings, patents and orders; the rules of his actions are in PlayerClient.Rules.cs.
+    /// A player's state: money, claims, stock, HQ, sabotages, units, buildings, patents and orders, and the same seen across his team; the rules of his actions are in PlayerClient.Rules.cs.
     /// </summary>
     public partial class PlayerClient
     {
@@ -69,13 +69,37 @@
         public virtual bool wasEverHuman() { return mbEverHuman; }
         public virtual CharacterType getCharacter() { return meCharacter; }
 
+        /// <summary>True if a player is on this player's team (the player himself included).</summary>
+        public virtual bool isSameTeam(PlayerType ePlayer)
+        {
+            if (ePlayer == PlayerType.NONE)
+            {
+                return false;
+            }
+            return mpGame.playerClient(ePlayer).getTeam() == getTeam();
+        }
+
+        /// <summary>The players of this player's team, the player himself included, in player order.</summary>
+        public virtual List<PlayerClient> getTeamPlayers()
+        {
+            List<PlayerClient> aTeam = new List<PlayerClient>();
+            for (PlayerType eLoop = 0; (int)eLoop < mpGame.getNumPlayers(); eLoop++)
+            {
+                PlayerClient pOther = mpGame.playerClient(eLoop);
+                if (pOther.getTeam() == getTeam())
+                {
+                    aTeam.Add(pOther);
+                }
+            }
+            return aTeam;
+        }
+
         /// <summary>True if a player of this player's team is human.</summary>
         public virtual bool isHumanTeam()
         {
-            for (PlayerType eLoop = 0; (int)eLoop < mpGame.getNumPlayers(); eLoop++)
-            {
-                PlayerClient pOther = mpGame.playerClient(eLoop);
-                if (pOther.getTeam() == getTeam() && pOther.isHuman())
+            foreach (PlayerClient pOther in getTeamPlayers())
+            {
+                if (pOther.isHuman())
                 {
                     return true;
                 }
@@ -89,6 +113,40 @@
         public virtual int getDebt() { return miDebt; }
         public virtual int getClaims() { return miClaims; }
         public virtual int getResourceStockpile(ResourceType eResource) { return maiResourceStockpile[(int)eResource]; }
+
+        /// <summary>The money of all the players of this player's team.</summary>
+        public virtual int getTeamMoney()
+        {
+            int iMoney = 0;
+            foreach (PlayerClient pOther in getTeamPlayers())
+            {
+                iMoney += pOther.getMoney();
+            }
+            return iMoney;
+        }
+
+        /// <summary>The claims of all the players of this player's team.</summary>
+        public virtual int getTeamClaims()
+        {
+            int iClaims = 0;
+            foreach (PlayerClient pOther in getTeamPlayers())
+            {
+                iClaims += pOther.getClaims();
+            }
+            return iClaims;
+        }
+
+        /// <summary>The stockpile of a resource of all the players of this player's team.</summary>
+        public virtual int getTeamResourceStockpile(ResourceType eResource)
+        {
+            int iStockpile = 0;
+            foreach (PlayerClient pOther in getTeamPlayers())
+            {
+                iStockpile += pOther.getResourceStockpile(eResource);
+            }
+            return iStockpile;
+        }
+
         /// <summary>The AI's net rate of a resource from its buildings (made less used, thousandths of a unit a turn), as AI_updateRates last counted it.</summary>
         public virtual int AI_getResourceRate(ResourceType eResource) { return maiAIResourceRate[(int)eResource]; }
 #endregion
@@ -99,6 +157,16 @@
         public virtual HQLevelType getHQClaimBonus() { return meHQClaimBonus; }
         public virtual bool isHQFounded() { return mbHQFounded; }
         public virtual int getNumHQs() { return maiHQs.Count; }
+        /// <summary>The HQs of all the players of this player's team.</summary>
+        public virtual int getTeamNumHQs()
+        {
+            int iCount = 0;
+            foreach (PlayerClient pOther in getTeamPlayers())
+            {
+                iCount += pOther.getNumHQs();
+            }
+            return iCount;
+        }
         public virtual int getUpgradeResourceCost(ResourceType eResource, HQLevelType eLevel) { return infos().HQLevel(eLevel).maiUpgradeResource[(int)eResource]; }
         /// <summary>The claims an HQ level gives: the level's claims, one more if the player's claim bonus is for that level.</summary>
         public virtual int getLevelClaims(HQLevelType eLevel) { return infos().HQLevel(eLevel).miClaims + ((getHQClaimBonus() == eLevel) ? 1 : 0); }
@@ -113,6 +181,25 @@
             {
                 HQClient pHQ = mpGame.hqClient(iID);
                 if (pBest == null || Utils.stepDistanceTile(pTile, pHQ.tileClient()) < Utils.stepDistanceTile(pTile, pBest.tileClient()))
+                {
+                    pBest = pHQ;
+                }
+            }
+            return pBest;
+        }
+
+        /// <summary>The HQ of this player's team nearest to a tile, the player's own on a tie, or null if the team has none.</summary>
+        public virtual HQClient findClosestTeamHQClient(TileClient pTile)
+        {
+            HQClient pBest = findClosestHQClient(pTile);
+            foreach (PlayerClient pOther in getTeamPlayers())
+            {
+                if (pOther.getPlayer() == getPlayer())
+                {
+                    continue;
+                }
+                HQClient pHQ = pOther.findClosestHQClient(pTile);
+                if (pHQ != null && (pBest == null || Utils.stepDistanceTile(pTile, pHQ.tileClient()) < Utils.stepDistanceTile(pTile, pBest.tileClient())))
                 {
                     pBest = pHQ;
                 }
@@ -142,10 +229,47 @@
             }
             return null;
         }
+
+        /// <summary>A claim unit of this player's team on its way to build on pTile, the player's own first, or null.</summary>
+        public virtual UnitClient getTeamConstructUnit(TileClient pTile)
+        {
+            UnitClient pUnit = getConstructUnit(pTile);
+            if (pUnit != null)
+            {
+                return pUnit;
+            }
+            foreach (PlayerClient pOther in getTeamPlayers())
+            {
+                if (pOther.getPlayer() == getPlayer())
+                {
+                    continue;
+                }
+                pUnit = pOther.getConstructUnit(pTile);
+                if (pUnit != null)
+                {
+                    return pUnit;
+                }
+            }
+            return null;
+        }
 #endregion
 
 #region Patents, research, orders
         public virtual bool isPatentAcquiredLab(PatentType ePatent) { return maePatentAcquiredLab.Contains(ePatent); }
+
+        /// <summary>True if a player of this player's team, the player himself included, acquired a patent at a lab.</summary>
+        public virtual bool isPatentAcquiredLabTeam(PatentType ePatent)
+        {
+            foreach (PlayerClient pOther in getTeamPlayers())
+            {
+                if (pOther.isPatentAcquiredLab(ePatent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual List<OrderInfo> getOrders() { return maOrders; }
 
         public virtual int getTechnologyLevel(TechnologyType eTechnology)
